Report actions are lost whenever the connection to the report service drops. Anything added while the uploader is disconnected is silently thrown away, and an action whose send fails is thrown away too, so a short outage leaves gaps in the reports. We want an opt-in setting that keeps such actions and sends them, in their original order, once the connection is back. A long outage must not grow memory without limit, and one action that never succeeds must not block the rest forever. With the setting off, which is the default, behaviour stays as it is.

There are two points where an action disappears today. Add only enqueues when IsConnected is true and otherwise does nothing, with no return value or signal for the caller. DoWorkWhenVerified takes the action off the queue before it awaits HandleOneActionItem, and when that returns false it clears IsConnected and returns false without putting the action anywhere. So the action that discovers the outage is lost, and so is everything added until verification succeeds again.

Take A, B and C queued in that order. The send of A returns false, and D is added while the uploader is disconnected. Under the present lines A is gone, B and C are still in the queue, and D never gets in, so after reconnecting the service receives B and C. With the setting on, A is held, D is queued behind C, and the service receives A, B, C, D. With the setting off the result remains B and C.

I make this an observable property, KeepUnsentActions, in the same shape as IsEnabled, so that a settings view can bind to it. It defaults to false because dropping is the documented behaviour in the comment in Add, and some installations may prefer a gap over late reports. The two derived uploaders supply the verification and the send, and one of them also overrides Dispose, so neither has to change for this.

For the failed action, the obvious move is to enqueue it again on the same queue, but that puts it behind everything already waiting, and A would arrive after C. Peeking and removing only after success would keep the order, but Add now has to remove old entries as well, and StopProcess can clear IsConnected during a send. Add could then remove the very action being sent, and the later removal would take off a different, unsent one. A separate _retryQueue that is tried before the main queue avoids that. It also avoids using null as a marker on UploadAction, so it does not matter whether that is a class or a value type.

A failed action that is always put back first can block everything behind it, for instance if its content is what makes the send fail. So the number of tries has to be bounded. KeepForRetry counts failures of the action at the front and gives up when the count reaches MaxSendAttempts, which is 3: the first and second failures hold it, the third drops it and resets the counter. A successful send resets the counter too. A long outage does not use up these tries, because each failure clears IsConnected and the next send only happens after verification has succeeded.

Memory needs a bound as well, since a machine can be offline for hours. I cap the main queue at MaxKeptActions, 500, and let the oldest go, because recent reports are probably worth more. If 500 actions are waiting and one more is added while disconnected, the count becomes 501, the oldest is dequeued and it is 500 again. The held action sits outside that count, so the total can be one higher. The cap applies only to adds made while disconnected; while connected, Add enqueues freely just as now.

A stopped uploader is a separate case. StopProcess also clears IsConnected, so keeping on that flag alone would make a deliberately stopped uploader gather actions. I check the shared cancellation source instead: no source means the loop was never started, and a cancelled one means it was stopped. In both cases Add still drops the action, even with the setting on. Actions already waiting at the time of a stop are left in place, as entries in the queue are now.

Threading stays simple. Add may be called from any thread, but it touches only the main queue, which is concurrent, and the trim loop ends if the sending loop empties the queue first. The failure counter is used only on the sending side, so I leave it a plain int.

One gap stays open on purpose. If HandleOneActionItem throws instead of returning false, control never reaches KeepForRetry and the action is lost, as it is today. Changing that would mean deciding how exceptions and cancellation should affect the loop, which is a larger question than this setting. It is worth checking that the derived sends report ordinary network failures by returning false.

A test can use a small derived class with a scripted HandleOneActionItem. It should pin that nothing is kept by default, that A, B, C, D arrive in order with the setting on, that an action failing three times is dropped and the next one still goes out, that the 501st offline add pushes out the first, and that adds before the start or after a stop are ignored. The class header comment also needs a sentence on the setting.

@@ -3,7 +3,9 @@
  * actions through it. Derived classes supply the verification step, which sets IsConnected, and
  * the send for each action. The loop verifies while disconnected and drains the queue while
  * connected. BeginProcess starts the loop, and StopProcess cancels it and clears IsConnected;
- * derived classes use the shared cancellation source for their delays.
+ * derived classes use the shared cancellation source for their delays. Actions that cannot be
+ * sent are dropped, unless KeepUnsentActions is set; then a limited number of them waits for the
+ * connection to come back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,10 +48,30 @@
         private bool _isEnabled;
 
 
+        // When set, actions added while disconnected and actions whose send failed are kept and
+        // sent after the next successful verification.
+        public bool KeepUnsentActions
+        {
+            get => _keepUnsentActions;
+            set => Set(() => KeepUnsentActions, ref _keepUnsentActions, value);
+        }
+
+        private bool _keepUnsentActions;
+
+        private const int MaxKeptActions = 500;
+        private const int MaxSendAttempts = 3;
+
+        // Holds the action whose send failed; it goes out before anything in _queue, so the order
+        // of the actions is preserved.
+        private readonly ConcurrentQueue<UploadAction> _retryQueue;
+        private int _failedSends;
+
+
         protected ReportUploaderBase()
         {
             _isEnabled = true;
             _queue = new ConcurrentQueue<UploadAction>();
+            _retryQueue = new ConcurrentQueue<UploadAction>();
         }
 
 
@@ -81,10 +103,25 @@
 
         public void Add(UploadAction action)
         {
-            // Actions added while not connected are dropped rather than kept for later.
             if (IsConnected)
             {
                 _queue.Enqueue(action);
+                return;
+            }
+
+            // Actions added while not connected are dropped, unless they are to be kept and the
+            // loop has been started and not stopped, so that it can send them later.
+            var isStopped = _ctsUCloud?.IsCancellationRequested ?? true;
+            if (isStopped || !KeepUnsentActions)
+            {
+                return;
+            }
+
+            _queue.Enqueue(action);
+
+            // The oldest actions make room, so a long outage does not grow the queue forever.
+            while (_queue.Count > MaxKeptActions && _queue.TryDequeue(out _))
+            {
             }
         }
 
@@ -131,17 +168,34 @@
 
         protected abstract Task<bool> DoWorkWhenNotVerified();
 
+        private void KeepForRetry(UploadAction actionItem)
+        {
+            _failedSends++;
+
+            // An action that keeps failing is given up, so it cannot block the ones behind it.
+            if (!KeepUnsentActions || _failedSends >= MaxSendAttempts)
+            {
+                _failedSends = 0;
+                return;
+            }
+
+            _retryQueue.Enqueue(actionItem);
+        }
+
         protected virtual async Task<bool> DoWorkWhenVerified()
         {
-            if (_queue.TryDequeue(out var actionItem))
+            if (_retryQueue.TryDequeue(out var actionItem) || _queue.TryDequeue(out actionItem))
             {
                 if (!await HandleOneActionItem(actionItem))
                 {
-                    // The failed item is not requeued, and clearing IsConnected sends the outer
-                    // loop back to verification.
+                    // The failed item is only kept when KeepUnsentActions is set, and clearing
+                    // IsConnected sends the outer loop back to verification.
+                    KeepForRetry(actionItem);
                     IsConnected = false;
                     return false;
                 }
+
+                _failedSends = 0;
             }
             else
             {
